Building a set of viewing conditions allocates a temporary array for the white point's three channel responses, only to add them into one number and throw the array away. Code that builds conditions repeatedly pays for that garbage every time. Make this step free of temporary heap memory, so repeated construction is cheaper, while every resulting value stays exactly as it is today.

The present code creates rgbA, a new three-element double array, fills it in a loop over the channels, and then reads each element exactly once to form aw. After that line nothing uses the array. It is pure scratch space: 24 bytes of payload plus the array header, allocated per call, with index checks on the writes and reads around it. The arithmetic itself is three calls to Math.Pow and six divisions, and those are really needed because each channel has its own gain and its own white component.

The stock conversions work from ViewingConditions.DEFAULT, so they gain little here. The benefit goes to code that builds its own conditions, probably when a background or adapting luminance varies, where the garbage scales with the number of builds. The saving per build is modest and I don't want to claim more: Math.Pow will still dominate the time, but the allocation buys nothing and can go without any loss of clarity.

I keep the three responses in locals and move the compression formula into a small private static helper, adaptedResponse, which takes fl, the gain and the component. A stackalloc span would also avoid the heap, but it keeps the loop and the indexing for three values that are weighted differently anyway. Writing the formula out three times would avoid the helper at the cost of repeating the 0.42 and 27.13 constants. I also considered a single Math.Pow for cases where all channels adapt to the same white level, but rounding in the gains could shift the last bits, so I leave that alone. The arrays rgbD and rgbW are inputs to this step and stay as they are; whether producing them can be made cheaper is a separate question.

Exact results matter, because Cam16 divides by vc.Aw when it computes j and multiplies by it on the way back. So the helper keeps the order of operations: fl times gain times component, then divided by 100, then raised to 0.42. The weighted sum also keeps its order before the multiplication by nbb. With fl at 1, every gain at 1, every component at 100 and nbb at 1, each factor is 1, each response is 400 / 28.13, about 14.22, and aw is about 43.37. Both the loop and the helper give that. With fl at 0 each factor is 0, each response is 0 and aw is 0 in both forms.

A negative product still makes Math.Pow return NaN, which still flows into aw; I add no guard, since that would change behaviour. The remark about compression toward 400 belongs with the formula, so it moves into the helper. A test should compare Aw for exact equality against values recorded beforehand, for the default conditions and for a few with different luminance and background, and could check that allocated bytes per build go down.

@@ -82,15 +82,13 @@
             double n = ColorUtils.YFromLstar(backgroundLstar) / whitePoint[1];
             double z = 1.48 + Math.Sqrt(n);
             double nbb = 0.725 / Math.Pow(n, 0.2);
-            double[] rgbA = new double[3];
-            for (int i = 0; i < 3; i++)
-            {
-                double factor = Math.Pow(fl * rgbD[i] * rgbW[i] / 100.0, 0.42);
-                // Compresses toward 400 as the input grows; an input of 0 gives 0.
-                rgbA[i] = 400.0 * factor / (factor + 27.13);
-            }
+            // The white's three responses are only summed, so they stay in locals rather than in a
+            // temporary array.
+            double rA = adaptedResponse(fl, rgbD[0], rgbW[0]);
+            double gA = adaptedResponse(fl, rgbD[1], rgbW[1]);
+            double bA = adaptedResponse(fl, rgbD[2], rgbW[2]);
             // Aw weights the channels 2 : 1 : 0.05 and then scales the sum by nbb.
-            double aw = (2.0 * rgbA[0] + rgbA[1] + 0.05 * rgbA[2]) * nbb;
+            double aw = (2.0 * rA + gA + 0.05 * bA) * nbb;
             return new ViewingConditions
             {
                 N = n,
@@ -105,6 +103,18 @@
             };
         }
 
+        /// <summary>
+        /// Response of one white channel after its adaptation gain and the luminance factor fl.
+        /// </summary>
+        private static double adaptedResponse(double fl, double gain, double component)
+        {
+            // The order of the products is kept fixed: Aw feeds every conversion, so even its last
+            // bits should not move.
+            double factor = Math.Pow(fl * gain * component / 100.0, 0.42);
+            // Compresses toward 400 as the input grows; an input of 0 gives 0.
+            return 400.0 * factor / (factor + 27.13);
+        }
+
         private static double lerp(double a, double b, double t)
         {
             return a + (b - a) * t;
